When `CreateInteractor` is called without an id, the interactor's id is built from its bounds alone. An agent that answers for any window can therefore give the same id to two interactors in different windows, for example the buttons of two maximized windows. The only remedy today is for every caller to make up and pass an id.

Let an agent decide for itself which id an interactor gets when the caller names none, knowing the bounds, the window the interactor ends up belonging to, and the automation element. Explicit ids must still win, and agents that decide nothing must keep today's bounds-based ids.

`CreateInteractor` takes the bounds, a window handle, an optional id and an optional automation element. If `id` is not null, it becomes the identifier. Otherwise the identifier is made from `bounds`, and the comment there gives the format: X=10, Y=20, Width=30, Height=40 becomes "10-20-40-30". Neither the window handle nor the automation element plays any part in that id, although both are parameters of the same method.

This is harmless for an agent tied to a single window, as long as no two of its elements share a rectangle. It is weaker for an agent where `AcceptsQueriesForAnyWindowHandle` is true, because such an agent creates interactors for many windows. Suppose it is called with the rectangle above, once for handle 257 and once for handle 514, with no id either time. Both interactors get "10-20-40-30" under the same agent, so their ids cannot tell them apart. This is a realistic case: `TitleBarButtonsWorker` creates its interactors from a bounding rectangle, a window handle and an automation element, without an id, and maximized windows on one screen probably have their buttons in the same places.

I could put the window handle into every bounds-based id, but that would change the ids of all agents at once, including those with only one window. Other code may hold on to those ids or compare them, so I don't want to alter them as a side effect. Callers can already pass an id of their own, but then each call site has to know the scheme. The scheme belongs with the agent, since its `Id` is the prefix and it also has to answer `GetInteractorById`. A protected virtual method, `GetDefaultInteractorId`, fits the class, which already leaves its variations to subclasses. It returns null by default, and null means that the bounds are used as before.

The method needs the handle that the interactor will really have. At present the identifier is built first, and only afterwards is a missing handle replaced by `WindowHandle`. If I asked the agent for an id at that early point, an agent with its own window would be handed zero whenever the caller left the handle out. I therefore build the identifier after the fallback. This also means that the agent is never asked for an id in a call that ends in the `ArgumentNullException` for a missing handle. The condition and the text of that exception stay as they are.

With the new lines, an agent that does not override the method still gives "10-20-40-30" for both handles. An agent whose override returns the handle followed by "-close" gives "257-close" and "514-close" for the same two calls, so the interactors become distinct. If the caller passes the id "start", the result is "start" in either agent, because the `??` operator never reaches the method when `id` is not null. That matters for `PopupDismissWorker`, which copies an interactor by passing on its existing `Id`: the copy must not be given a different one.

An empty string needs a decision. Today an empty `id` counts as explicit, because the check is only against null. I keep that rule for callers and apply it to the agent's answer too, so only null leads to the bounds. An override can also return null for some elements and an id for others, which lets an agent name just the elements it can recognise.

Overrides carry one obligation, which I state in the documentation comment: the same element should get the same id every time, since interactors are looked up by id. The signature of `CreateInteractor` does not change, so existing calls and any overrides of it still compile. A subclass that overrides `CreateInteractor` without calling the base version would not consult the new method, and whether one exists still has to be checked.

Tests should use a small agent subclass. They should pin down that a missing id without an override still gives the bounds-based id, that an override's id is used, and that an explicit id wins without the override being called. One more test should leave out the handle on an agent with its own window and assert that the override receives `WindowHandle` rather than zero. A last one should check that an agent accepting any window still throws for a missing handle, before its override runs.

@@ -2,7 +2,8 @@
  * Base for agents that supply interactors for one window, or for any window when their handle is
  * zero. Subclasses provide the handle, the suspension state and the interactor lookups. The
  * process agent calls the registration and query hooks, which do nothing by default.
- * CreateInteractor builds interactors whose ids carry this agent's Id as a prefix.
+ * CreateInteractor builds interactors whose ids carry this agent's Id as a prefix. When the caller
+ * gives no id, the agent can choose one in GetDefaultInteractorId; otherwise the bounds form it.
  */
 using System;
 using System.Collections.Generic;
@@ -41,14 +42,19 @@
         public virtual void OnQuery(IEnumerable<IntPtr> windowHandles) { }
         public virtual void OnQuery(int processId) { }
 
+        /// <summary>
+        /// Creates an interactor that belongs to this agent.
+        /// </summary>
+        /// <param name="bounds">The bounds of the interactor.</param>
+        /// <param name="windowHandle">
+        /// The window of the interactor. Can only be left out if the agent has its own window.
+        /// </param>
+        /// <param name="id">
+        /// The id of the interactor, or null to let <see cref="GetDefaultInteractorId"/> choose it.
+        /// </param>
+        /// <param name="automationElement">The element behind the interactor, if there is one.</param>
         public virtual WindowsCoreInteractor CreateInteractor(Rectangle bounds, IntPtr windowHandle = default(IntPtr), string id = null, AutomationElementWrapper automationElement = null)
         {
-            // Without an explicit id, the bounds form it: X=10, Y=20, Width=30, Height=40 gives
-            // "10-20-40-30", with height before width.
-            var identifier = id != null
-                ? new WindowsCoreInteractor.Identifier(this, id)
-                : new WindowsCoreInteractor.Identifier(this, bounds);
-
             // An agent that accepts any handle has no handle of its own to fall back on, so the
             // caller must supply one.
             if (windowHandle == default(IntPtr) && AcceptsQueriesForAnyWindowHandle)
@@ -59,12 +65,32 @@
 
             // Otherwise a missing handle falls back to the agent's own window.
             windowHandle = windowHandle != default(IntPtr) ? windowHandle : WindowHandle;
+
+            // The handle is settled by now, so the agent can make it part of the id.
+            var interactorId = id ?? GetDefaultInteractorId(bounds, windowHandle, automationElement);
+
+            // Without an id from the caller or the agent, the bounds form it: X=10, Y=20, Width=30,
+            // Height=40 gives "10-20-40-30", with height before width.
+            var identifier = interactorId != null
+                ? new WindowsCoreInteractor.Identifier(this, interactorId)
+                : new WindowsCoreInteractor.Identifier(this, bounds);
+
             return new WindowsCoreInteractor(identifier, windowHandle, bounds)
             {
                 AutomationElement = automationElement
             };
         }
 
+        /// <summary>
+        /// Chooses the id of an interactor that is created without one. Null, the default, means
+        /// that the bounds form the id. Override this when bounds alone are ambiguous, for example
+        /// when the agent serves several windows with elements in the same place.
+        /// </summary>
+        /// <remarks>
+        /// Interactors are looked up by id, so the same element should get the same id every time.
+        /// </remarks>
+        protected virtual string GetDefaultInteractorId(Rectangle bounds, IntPtr windowHandle, AutomationElementWrapper automationElement) => null;
+
         public abstract IEnumerable<WindowsCoreInteractor> GetInteractorsInRectangle(IEnumerable<IntPtr> windowHandles, Rectangle searchRectangle);
 
         public abstract WindowsCoreInteractor GetInteractorById(string id);
